The numeric fields of a CallalorSbgl row do not read the same way depending on where the row came from. Filled from a request, CallalorId, CallalorLb, CallalorZt, CallalorQy, CallalorZj and CallalorFs always hold the text of an int. Loaded from the database, they hold whatever text the column gives, including "" for a null column. Comparing a submitted row with the stored one is therefore unreliable. Both sources should give these six fields the same form, so a null numeric column no longer reads as blank. The other fields, CallalorRq included, should keep their present text.

The class is filled in two ways, and each has its own list of assignments. requestValue sends six fields through AldaRaGetNum and ToString and takes the other five as they arrive. BeltedorSetValueLr copies all twelve columns with a bare ToString. The header comment already admits the consequence: the same field can hold differently formatted text depending on its source. That is a description of a defect, and I would rather remove the cause than keep warning about it.

The difference matters because every property is a String, so anything that puts a submitted row next to a stored one compares text. Suppose CallalorFs were kept in a text column as "007". Loading it today gives "007", while the same characters in a request give "7", provided AldaRaGetNum parses in the ordinary way. The two rows mean the same thing, yet a string comparison says they differ. After the change both give "7".

The null case is likely the more common one. Today a DBNull in CallalorZt becomes "" through ToString, although a request can never leave that field blank, since it always ends up as the text of an int. Once the load uses the same conversion, "" goes into AldaRaGetNum and comes out as int text, probably "0". An ordinary int column holding 5 gives "5" before and after, so well-formed rows do not move at all.

The smallest fix would be to wrap six of the assignments in the loop with AldaRaGetNum. That corrects the symptom but leaves two parallel lists, each deciding separately which fields are numeric, and that is how they came to disagree. A field reclassified in one list could again be forgotten in the other. I prefer to state the rule once and let each caller say only where the text comes from.

So the assignments move into one private method, BeltedorFill, which takes a Func<String, String> that returns the text of a field by name. The request and the table use identical names for these eleven fields, so a single name serves both sides. System is already imported, so Func needs nothing further. For the request I pass a lambda rather than AldaRaRequest as a method group, because a group conversion breaks if that method has optional parameters, whereas a lambda makes exactly the call that is made now.

The opposite direction, letting requestValue keep raw text so that it matches the load, would also make the two agree, but in the wrong form. It would give up the property that the numeric fields of a submission are always int text, and code that later uses those fields probably depends on it. Changing the property types to int would be cleaner in the abstract, but every user of the class that treats them as strings would stop compiling. Both public methods keep their signatures here.

CallalorRq is the one field the two sources do not share. requestValue does not read it and leaves the previous value alone, and that has to stay so, otherwise a submission would wipe a date or similar text that was loaded earlier. It therefore stays outside BeltedorFill, and the loop assigns it directly after the shared call. The order of assignment is unchanged too: the eleven fields follow the same sequence in both present lists, and CallalorRq still comes last in the load.

The loop itself keeps its behaviour. With no matching row nothing is assigned, and with several the last one wins. The lambda captures the current DataRow but is used up before the iteration ends, so no late evaluation can pick up another row. One state remains where numeric fields can be blank: an object that neither method has filled still holds its starting values, and four of the six start as "". I leave that alone, since a form for a new record may well want an empty box, but I note it at the constructor so nobody reads the new guarantee as covering it.

Two things deserve a check before this goes in. First, whether any of the six columns can hold something an int cannot carry, such as a fraction or a very large value; the load would now reduce it to whatever AldaRaGetNum makes of it. Submissions already pass through that conversion, so values saved from them should be safe, but rows written by other means might not be. Second, any page that tests one of these fields against "" to detect a null column would need to test for the converted text instead.

A test should pin down the agreement itself: load a row and submit the same values, then expect equal text in all eleven shared fields. It should include a null CallalorZt, expecting the same text as an empty request value gives, and a null CallalorMc, which must still be "". It should also confirm that requestValue leaves a previously loaded CallalorRq in place. The comments that describe the old split, in the header and on BeltedorSetValueLr, have to change along with the code, because each would otherwise state something false.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the CallalorSbgl table as strings, filled either from the current request by
- * requestValue or from the database by BeltedorSetValueLr. requestValue converts the numeric
- * fields through AldaRaGetNum and back to text, while BeltedorSetValueLr copies the stored text as
- * it is. The same field can therefore hold differently formatted text depending on its source.
+ * requestValue or from the database by BeltedorSetValueLr. Both hand their source to
+ * BeltedorFill, which converts the numeric fields through AldaRaGetNum and back to text. A field
+ * therefore has the same form whichever source it came from.
  */
 using System;
 using System.Web;
@@ -25,6 +25,10 @@
         public String CallalorFs { get; set; }
         public String CallalorBj { get; set; }
         public String CallalorRq { get; set; }
+        /// <summary>
+        /// Sets the starting values. CallalorZt, CallalorQy, CallalorZj and CallalorFs are "" until
+        /// requestValue or BeltedorSetValueLr fills them with the text of an int.
+        /// </summary>
         public BeltedorEnCallalorSbgl()
         {
             CallalorId = "0";
@@ -41,29 +45,38 @@
             CallalorRq = "";
         }
         /// <summary>
-        /// CallalorId, CallalorLb, CallalorZt, CallalorQy, CallalorZj and CallalorFs go through
-        /// AldaRaGetNum and ToString, so they always hold the text of an int. The remaining fields
-        /// are taken as the request gives them. CallalorRq is not read, so it keeps its previous
-        /// value.
+        /// Fills the fields from the current request through BeltedorFill. CallalorRq is not read,
+        /// so it keeps its previous value.
         /// </summary>
         public void requestValue()
         {
-            CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")).ToString();
-            CallalorLb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorLb")).ToString();
-            CallalorMc = AldaRaFun.AldaRaRequest("CallalorMc");
-            CallalorZt = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZt")).ToString();
-            CallalorQy = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorQy")).ToString();
-            CallalorBh = AldaRaFun.AldaRaRequest("CallalorBh");
-            CallalorIp = AldaRaFun.AldaRaRequest("CallalorIp");
-            CallalorDk = AldaRaFun.AldaRaRequest("CallalorDk");
-            CallalorZj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZj")).ToString();
-            CallalorFs = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorFs")).ToString();
-            CallalorBj = AldaRaFun.AldaRaRequest("CallalorBj");
+            BeltedorFill(BeltedorZd => AldaRaFun.AldaRaRequest(BeltedorZd));
+        }
+        /// <summary>
+        /// Assigns every field except CallalorRq from BeltedorSource, which returns the text of the
+        /// field it is given by name. CallalorId, CallalorLb, CallalorZt, CallalorQy, CallalorZj and
+        /// CallalorFs go through AldaRaGetNum and ToString, so they always hold the text of an int.
+        /// The remaining fields are taken as the source gives them.
+        /// </summary>
+        private void BeltedorFill(Func<String, String> BeltedorSource)
+        {
+            CallalorId = AldaRaFun.AldaRaGetNum(BeltedorSource("CallalorId")).ToString();
+            CallalorLb = AldaRaFun.AldaRaGetNum(BeltedorSource("CallalorLb")).ToString();
+            CallalorMc = BeltedorSource("CallalorMc");
+            CallalorZt = AldaRaFun.AldaRaGetNum(BeltedorSource("CallalorZt")).ToString();
+            CallalorQy = AldaRaFun.AldaRaGetNum(BeltedorSource("CallalorQy")).ToString();
+            CallalorBh = BeltedorSource("CallalorBh");
+            CallalorIp = BeltedorSource("CallalorIp");
+            CallalorDk = BeltedorSource("CallalorDk");
+            CallalorZj = AldaRaFun.AldaRaGetNum(BeltedorSource("CallalorZj")).ToString();
+            CallalorFs = AldaRaFun.AldaRaGetNum(BeltedorSource("CallalorFs")).ToString();
+            CallalorBj = BeltedorSource("CallalorBj");
         }
         /// <summary>
         /// Loads the row with the given id from CallalorSbgl, after AldaRaGetNum converts the id
         /// for the SQL text. Nothing changes when no row matches, and the last row wins if several
-        /// do. DBNull columns become "" through ToString.
+        /// do. DBNull columns become "" through ToString, and BeltedorFill then turns that into the
+        /// text of an int for the numeric fields.
         /// </summary>
         public void BeltedorSetValueLr(string BeltedorId = "0")
         {
@@ -73,17 +86,7 @@
             {
                 foreach (DataRow BeltedorDr in BeltedorDt.Rows)
                 {
-                    CallalorId = BeltedorDr["CallalorId"].ToString();
-                    CallalorLb = BeltedorDr["CallalorLb"].ToString();
-                    CallalorMc = BeltedorDr["CallalorMc"].ToString();
-                    CallalorZt = BeltedorDr["CallalorZt"].ToString();
-                    CallalorQy = BeltedorDr["CallalorQy"].ToString();
-                    CallalorBh = BeltedorDr["CallalorBh"].ToString();
-                    CallalorIp = BeltedorDr["CallalorIp"].ToString();
-                    CallalorDk = BeltedorDr["CallalorDk"].ToString();
-                    CallalorZj = BeltedorDr["CallalorZj"].ToString();
-                    CallalorFs = BeltedorDr["CallalorFs"].ToString();
-                    CallalorBj = BeltedorDr["CallalorBj"].ToString();
+                    BeltedorFill(BeltedorZd => BeltedorDr[BeltedorZd].ToString());
                     CallalorRq = BeltedorDr["CallalorRq"].ToString();
                 }
             }
